A classification response offers its per-class scores only as the raw `BestResults` array. To learn how one particular class scored, callers must search the array themselves and handle a class that did not make the list. Let callers ask a response for a class's probability by name, optionally ignoring case, with a class that is not listed clearly distinguishable from one that scored zero.

`BestResults` is a plain settable array of `ClassificationResult`, and the response has nothing that answers the question of how a given class scored. The library already has this need itself: the sentiment classifier takes `BestResults.First(c => c.Name == ...)` and reads `Probability` from the match. That works when the class is certain to be present, but `First` throws `InvalidOperationException` when it is not. An application asking about an arbitrary class has no such certainty, because the array is described as a list of best results, not of every class.

I want the lookup on the response itself, since that is where the array lives. It will be a method called `GetProbability`, not a property or a dictionary beside the array. A dictionary would have to be kept in step with a settable array and would need a rule for repeated names. A method reads whatever `BestResults` holds at that moment and leaves the set of properties alone, which matters if anyone serializes the response.

The return type is `float?`. Returning 0 for an unlisted class would be misleading, because such a class may well have a small positive score that simply was not reported. Null says that the response does not know, and the doc comment spells that out. Names are compared with `StringComparison.Ordinal` by default, which matches what `==` does on strings, and a caller who takes names from user input can pass `OrdinalIgnoreCase`.

Suppose `BestResults` holds "Sports" at 0.7 and "News" at 0.2. Today a caller who writes the `First` search for "News" gets 0.2, and the same search for "Travel" throws. With the new method, "News" gives 0.2 and "Travel" gives null. Asking for "news" gives null by default and 0.2 with `OrdinalIgnoreCase`. If a name occurs twice, the first entry wins, just as it does with `First`. A response whose `BestResults` was never assigned also gives null, since the property has no initial value and an absent list contains no class. The lookup consults only `BestResults`, so it does not fall back to `BestClassProbability`; the two are assigned separately by the classifiers, and mixing them could give an answer that disagrees with the array.

The search uses `FirstOrDefault` as an extension method, so the file needs `using System.Linq`. Nothing about the existing property changes, so code that fills or reads `BestResults` keeps working, and I leave the sentiment classifier's own search as it is. Tests should pin down a listed class, an unlisted class giving null, a listed class with probability 0 giving 0 and not null, a name differing only in case under both comparisons, a repeated name, and a response without `BestResults`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace GalnoRas.Classification.DTO
 {
@@ -21,6 +22,33 @@
         /// List of best results
         /// </summary>
         public ClassificationResult[] BestResults { get; set; }
+
+        /// <summary>
+        /// Get probability of a class from the list of best results
+        /// </summary>
+        /// <param name="className">Name of the class to look up</param>
+        /// <param name="comparisonType">How class names are compared. Exact match by default</param>
+        /// <returns>
+        /// Probability of the first result with this name, or null when the class is not in <see cref="BestResults"/>
+        /// </returns>
+        /// <remarks>
+        /// Null does not mean zero probability: a class outside the best results can still have a score
+        /// that is not reported.
+        /// </remarks>
+        public float? GetProbability(
+            string className,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (BestResults == null)
+            {
+                return null;
+            }
+
+            var result = BestResults.FirstOrDefault(
+                r => string.Equals(r.Name, className, comparisonType));
+
+            return result?.Probability;
+        }
     }
 
     /// <summary>
